HTML blocks can only be fetched by their Guid, but a block is really identified by its name: it is the one field that insert and update keep unique. Any page or template that wants to show a block such as "footer" has to page through the whole list to find it. Please add a way to fetch a single block by name, with the same kind of success or failure result as the other lookups. Stray spaces typed around a name in the admin form should not create a second, near-identical block that such a lookup then fails to find.

The class has one single-record lookup, GetHtmlBlock, and it takes a Guid. The admin controller uses it after parsing a Guid string, which suits an edit screen. Anything that renders a block by name, though, has nothing to call. SelectHtmlBlock only pages rows by LastPost and cannot filter, so finding a block by name means loading pages and scanning them in memory.

The name is already treated as a unique key. InsertHtmlBlock rejects a blank name and any name where Count(w => w.Name == name) is above zero. UpdateHtmlBlock rejects a name that another row (w.Guid != editObj.Guid) already holds. A lookup by name therefore fits what the class already enforces.

There is a weakness in how names are compared. Both methods store the raw string they receive and compare it as is. Calling InsertHtmlBlock(" header", code) while a block named "header" exists gives a Count of zero for " header", so a second row is saved. A later lookup for "header" finds the original row and never the new one. This did not matter while blocks were only reached by Guid. Once name becomes the way to fetch a block, leading and trailing whitespace has to stop creating distinct names.

I will trim names before they are checked and stored. In InsertHtmlBlock, name is reassigned to its trimmed form just before the existing check. If name is null or only whitespace it is left alone, so IsNullOrWhiteSpace still rejects it with the same "代码块重复，请重试" message as today. The duplicate Count then runs on the trimmed value, and the trimmed value is what goes into newObj. With an existing "header", Insert(" header", code) now returns IsSuccess unset and that message instead of saving a second row. Insert("header2 ", code) succeeds and stores "header2".

UpdateHtmlBlock gets the same treatment where editObj.Name is assigned. It uses the same conditional, because there the blank check runs after the assignment and reads editObj.Name. A null or whitespace name still reaches that check unchanged and returns "没有设置代码块名称". The comment saying new values are assigned before validation stays true. The duplicate check then compares the trimmed name against other rows. Renaming a block to its own name plus a trailing space stays legal, because its own Guid is still excluded. The name stored afterwards simply loses the space.

The new method, GetHtmlBlockByName, follows the shape of GetHtmlBlock: build a BLLResult, return early with only Message set on failure, and set IsSuccess, ResultModel and Message on success. A blank name returns early without a query, reusing the existing "没有设置代码块名称" text. Otherwise the name is trimmed and matched exactly.

I am choosing FirstOrDefault after ordering by LastPost descending rather than SingleOrDefault. Insert and update prevent exact duplicates, but they check and then save in two steps. Two concurrent inserts could probably both pass the Count. SingleOrDefault would then throw on every page that renders that block. Taking the most recently edited match keeps rendering working and matches the "newest first" order SelectHtmlBlock already uses.

One alternative the code suggests is a name filter on SelectHtmlBlock. That still returns a list plus ListNumber, and the caller still has to pick one element and handle an empty page. A dedicated lookup matches how GetHtmlBlock is already consumed. Another alternative is a case-insensitive match. That would disagree with the exact comparison insert and update use for uniqueness, so I keep the equality as it is and only normalise whitespace.

Edge cases: rows saved before this change may hold names with surrounding spaces. They stay reachable by Guid and keep their stored name until someone updates them, at which point the name is trimmed. The by-name lookup, which matches the trimmed key exactly, will probably miss them until then. Existing callers are unaffected in signature: InsertHtmlBlock and UpdateHtmlBlock take the same arguments, and the admin controller's calls compile as before. The only visible difference is that whitespace around a name is no longer kept. I will update the param comments on both methods to say so.

Tests should pin down the following. Insert with " header" when "header" exists is rejected. Insert with "x " stores "x". Update with a whitespace-only name still fails with the same message. GetHtmlBlockByName(" header ") returns the "header" row with IsSuccess true. An unknown name returns IsSuccess unset, ResultModel null and the not-found message. A null or blank name returns without touching the database.

@@ -13,7 +13,7 @@
         /// <summary>
         /// 新增HtmlBlock
         /// </summary>
-        /// <param name="name">名称</param>
+        /// <param name="name">名称，保存前去除前后空白</param>
         /// <param name="code">代码片断</param>
         /// <returns>HtmlBlock</returns>
         public BLLResult<TbHtmlBlock> InsertHtmlBlock(string name, string code)
@@ -21,6 +21,10 @@
             // Every early return below leaves IsSuccess unset and ResultModel empty, with only
             // Message filled in.
             var r = new BLLResult<TbHtmlBlock>();
+            // Names are the lookup key for GetHtmlBlockByName, so surrounding whitespace is dropped
+            // before the duplicate check and before saving. Blank names are left as they are and
+            // still rejected below.
+            name = string.IsNullOrWhiteSpace(name) ? name : name.Trim();
             //重复的代码块
             if (string.IsNullOrWhiteSpace(name) || DB.TbHtmlBlock.Count(w => w.Name == name) > 0)
             {
@@ -50,7 +54,7 @@
         /// 更新TbHtmlBlock
         /// </summary>
         /// <param name="guid">要修改的Guid</param>
-        /// <param name="name">名称</param>
+        /// <param name="name">名称，保存前去除前后空白</param>
         /// <param name="code">代码片断</param>
         /// <returns>TbHtmlBlock</returns>
         public BLLResult<TbHtmlBlock> UpdateHtmlBlock(Guid guid, string name, string code)
@@ -66,7 +70,9 @@
 
             // The new values are assigned before validation, so a failed return below leaves the
             // loaded entity holding them in memory even though this call does not save them.
-            editObj.Name = name;
+            // Trimmed like in InsertHtmlBlock so the duplicate check and GetHtmlBlockByName see the
+            // same name; a blank name is kept as given so the check below still rejects it.
+            editObj.Name = string.IsNullOrWhiteSpace(name) ? name : name.Trim();
             editObj.Code = code;
             editObj.LastPost = DateTime.Now;
             if (string.IsNullOrWhiteSpace(editObj.Name))
@@ -155,6 +161,34 @@
             r.Message = "TbHtmlBlock已找到";
             return r;
         }
+
+        /// <summary>
+        /// 通过名称获取一个TbHtmlBlock
+        /// </summary>
+        /// <param name="name">名称，前后空白会被忽略</param>
+        /// <returns>TbHtmlBlock</returns>
+        public BLLResult<TbHtmlBlock> GetHtmlBlockByName(string name)
+        {
+            var r = new BLLResult<TbHtmlBlock>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                r.Message = "没有设置代码块名称";
+                return r;
+            }
+            var key = name.Trim();
+            // Insert and update keep names unique, but they check and save in two steps; taking the
+            // most recently edited match keeps a rare duplicate from making this lookup throw.
+            var obj = DB.TbHtmlBlock.Where(w => w.Name == key).OrderByDescending(w => w.LastPost).FirstOrDefault();
+            if (obj == null)
+            {
+                r.Message = "代码块未找到";
+                return r;
+            }
+            r.IsSuccess = true;
+            r.ResultModel = obj;
+            r.Message = "代码块已找到";
+            return r;
+        }
     }
 
 }
